Dragging a pin leaves its contour behind. Pin.MoveDelta changes the pin's own position only, while MoveDeltaFromBase also moves the contour, so after an ordinary move the two disagree, and no later move brings them back together. Anything that relies on the contour then works with the wrong place.

After any move, a pin's contour should have shifted by the same delta as the pin, and movePoint should still be told of MoveDelta calls only. Pins from CreatePin should also be constructed at their real position and size, not at the origin with zero size.

A pin has two ways to move. MoveDelta adds dx and dy to mc by hand and then calls movePoint if one is set. MoveDeltaFromBase goes through the Rectangle move, which shifts the contour as well as the position. The summary on MoveDelta openly says that the contour stays in place, so the behaviour is written down, but I can't find a reason in the code for wanting it. A contour that does not follow its shape no longer describes that shape.

The cause is simply that the override replaces the Rectangle move when it only needed to extend it. What a pin adds to a rectangle here is the report to movePoint. The arithmetic on mc repeats one half of the base behaviour and drops the other half, and nothing afterwards makes up for the dropped half.

The error also lasts. Take a pin whose mc is (20, 30) with a contour that agrees with it, and call MoveDelta(5, -4). Today mc becomes (25, 26) and the contour does not move, so it is off by (-5, 4) relative to the pin. If MoveDeltaFromBase(1, 1) follows, mc goes to (26, 27) and the contour moves by (1, 1) too, which carries the same (-5, 4) error along. Each further MoveDelta adds its own delta to the gap. With the corrected move, the first call shifts both by (5, -4), the second shifts both by (1, 1), and the gap stays at zero throughout.

The fix I want is for MoveDelta to do its shifting through MoveDeltaFromBase and then report. I could instead leave the two additions to mc and move the contour separately beside them, but that would copy into Pin knowledge that Rectangle already has, and the two could drift apart again. Calling base.MoveDelta directly from the override would work equally well. I prefer going through MoveDeltaFromBase because the relation between the two methods then reads plainly: one is the shift, the other is the shift plus the report.

MoveDeltaFromBase itself must not start calling movePoint. Cable calls Pin1.MoveDeltaFromBase(dx, dy), probably when the whole cable is moved and it carries its pins along, and a report at that point could make the cable react to its own movement. So its behaviour stays exactly as it is, and I only want its comment to state that it is the silent variant. The callback keeps its condition and its arguments, and it still runs after the position has changed. The one thing a handler can notice is that the contour has already moved by the time it is called, which is the state it should have been given all along.

CreatePin deserves attention for the same reason, since a move that shifts both parts equally only helps if they agree to begin with. At present it uses the parameterless constructor, which means an empty point and zero width and height, and then the initializer overwrites mc and Size. If the Rectangle constructor builds the contour from its arguments, which seems probable, that contour starts at the origin with no extent. For a pin requested at (20, 30), the constructor receives (0, 0) and a 0 by 0 size; it should receive (20, 30) and 10 by 10.

I do not want to drop mc and Size from the initializer when making that switch. Their final values are what callers get today, and keeping the assignments guarantees them however the base constructor treats its point. ShapeFactory already passes something called mc together with a width and height to the same constructor, which suggests the point is meant as mc, but I would still check that in Rectangle. Holding the size in one local means the constructor and the Size assignment cannot disagree. Colour and fill do not change, so grids built from these pins get the same positions, size and look.

One thing to check before merging is whether any code that drags pins already compensates by moving the contour itself after MoveDelta. Such code would now shift it twice. I think that is unlikely, given that a plain rectangle moves its contour on its own, but a search for contour adjustments will settle it.

Several comments become false or incomplete with this. The file's opening comment says MoveDelta shifts only the pin's own position, and the summary on the method says the contour stays behind; both have to describe the new behaviour. The movePoint field should also say when it fires, because the presence or absence of that report is now the only difference between the two move methods.

A test should create a pin at (20, 30), record its contour, call MoveDelta(5, -4), and check that mc is (25, 26) and that the contour moved by the same amount. It should also check that movePoint ran exactly once with 5 and -4, that MoveDelta works with no callback set, and that MoveDeltaFromBase shifts both parts without calling it. For CreatePin, the test should pin down mc, the 10 by 10 Size, the black colour and the unfilled state, and then compare the fresh contour with that of a pin built directly from the same point and size.

@@ -1,8 +1,9 @@
 /*
- * A pin is a small rectangle shape. Its MoveDelta shifts only its own position and then reports
- * the delta through the optional movePoint callback. MoveDeltaFromBase instead runs the Rectangle
- * move, which also shifts the contour. CreatePin makes unfilled black 10 by 10 pins, and PinGrid
- * lays out a grid of them column by column.
+ * A pin is a small rectangle shape. Its MoveDelta shifts the pin together with its contour and
+ * then reports the delta through the optional movePoint callback. MoveDeltaFromBase makes the
+ * same shift without the report, for owners that move the pin themselves. CreatePin makes
+ * unfilled black 10 by 10 pins, constructed where they will stand, and PinGrid lays out a grid
+ * of them column by column.
  */
 using VELRATOR.GraphicsModuleProject.Wpf.CanvasControls.Groups;
 using VELRATOR.ModelModuleProject.ShapesModel;
@@ -17,6 +18,10 @@
 {
     public class Pin : Rectangle
     {
+        /// <summary>
+        /// Receives the delta of each MoveDelta call, after the pin and its contour have moved.
+        /// MoveDeltaFromBase does not call it.
+        /// </summary>
         [XmlIgnore]
         public Action<double, double> movePoint;
 
@@ -31,34 +36,44 @@
         }
 
         /// <summary>
-        /// Unlike Rectangle.MoveDelta, this leaves the contour in place and forwards the delta to
-        /// movePoint when one is set.
+        /// Moves the pin and its contour as Rectangle.MoveDelta does, and then forwards the delta
+        /// to movePoint when one is set.
         /// </summary>
         public override void MoveDelta(double dx, double dy)
         {
-            mc.X += dx;
-            mc.Y += dy;
+            // Shifting mc alone would leave the contour behind, and later moves would keep the gap.
+            MoveDeltaFromBase(dx, dy);
             if (movePoint != null)
             {
                 movePoint(dx, dy);
             }
         }
 
+        /// <summary>
+        /// The same shift as MoveDelta, contour included, but movePoint is not told. An owner that
+        /// carries the pin along with itself uses this, so that it does not react to its own move.
+        /// </summary>
         public void MoveDeltaFromBase(double dx, double dy)
         {
             base.MoveDelta(dx, dy);
         }
 
+        /// <summary>
+        /// The pin is constructed at p with its full size, so that whatever the base constructor
+        /// derives from its arguments agrees with mc and Size from the start.
+        /// </summary>
         public static Shape CreatePin(System.Windows.Point p)
         {
-            // The initializer runs after the constructor, so mc, color, filled and Size here
-            // replace the constructor's defaults.
-            return new Pin
+            Size size = new Size() { Width = 10, Height = 10 };
+
+            // The initializer runs after the constructor, so mc, color, filled and Size end up
+            // with exactly these values.
+            return new Pin(p, size.Width, size.Height)
             {
                 mc = new Vector3D(p.X, p.Y, 0),
                 color = Colors.Black,
                 filled = false,
-                Size = new Size() { Width = 10, Height = 10 }
+                Size = size
             };
         }
 
